A caller holding a bomb group has no direct way to tell the two-joker rocket from an ordinary four-of-a-kind. It has to repeat the card-count and joker-value checks itself, as this class already does inline in two places. Scoring code and play decisions need that distinction, so the class should answer it itself. Which hands are valid and how bombs compare must not change.

The class knows internally what a rocket is, but it keeps that knowledge buried. The count-2 branch of IsValid checks that ListCards[0].CardNum is 51 and ListCards[1].CardNum is 53, and returns true or false through a nested if/else. CompareToOther then rebuilds the same idea as `gBom.CountG == 2 && gBom.IsValid()`. CountG is private. From outside, a caller that wants to know "is this the rocket?" has to look at the list length and the joker values again. Some things probably care about the difference: bomb-carrying groups such as the four-with-single and four-with-double types, and any scoring that treats the rocket specially. I want one public, read-only answer to that question, defined once.

I considered two other ways. One is to make CountG public. That leaks an implementation detail and still leaves the joker-value check to every caller. The other is to give IsValid a parameter, but IsValid is an override of the base contract and has to stay as it is. A get-only property that combines the count and the two joker values fits better. It has no side effects and it is cheap. IsValid's count-2 branch can then simply return it, and CompareToOther can ask `gBom.IsRocket` instead of repeating the compound test. The explanatory comment about the jokers sorting to 51 then 53 moves to the property, because that is where the rule now lives.

Evaluation order matters for the edge cases. The property must check `CountG == 2` before it touches ListCards[0] or ListCards[1]. Then an empty list, a single card or a four-card bomb never indexes out of range or gets misread. For four cards the property is false, and IsValid still goes through its existing count-4 equality loop, which stays untouched. For three cards IsValid still falls to its final else and returns false.

Two hands show the behaviour. For the jokers "X D", CardNum values are 51 and 53. Today IsValid's count-2 branch returns true. Afterwards IsRocket is true and IsValid returns that same true. For "X 2", the second card is not 53. Today the nested if falls to its else and returns false. Afterwards IsRocket is false and IsValid again returns false. In CompareToOther, a rocket passed as oneC used to hit `CountG == 2 && IsValid()` and return false. Now it hits `IsRocket`, which holds exactly when that conjunction held, and still returns false. A four-of-a-kind argument still reaches base.CompareToOther. So outcomes stay the same, both for the existing assertions and for the groups that wrap four-card bombs.

A test should pin the new property directly. It should be true for "X D" and false for "3 D", "X 2" and a valid four-of-a-kind. That last case guards the point of the property: four equal cards are a valid bomb, but they are not a rocket.

@@ -20,23 +20,27 @@
             CountG = list.Count;
         }
         /// <summary>
+        /// 是否为王炸（大小王），调用者无需自己判断张数和点数
+        /// </summary>
+        public bool IsRocket
+        {
+            get
+            {
+                // Two cards form the rocket only when both are jokers. Sorted, their CardNum values
+                // are 5*10+1 = 51, then 5*10+3 = 53. The count is checked first so that other
+                // sizes never index into the list.
+                return CountG == 2 && ListCards[0].CardNum == 51 && ListCards[1].CardNum == 53;
+            }
+        }
+        /// <summary>
         /// 判断是否为炸弹牌型
         /// </summary>
         /// <returns></returns>
         public override bool IsValid()
         {
-            // Two cards form the rocket only when both are jokers. Sorted, their CardNum values
-            // are 5*10+1 = 51, then 5*10+3 = 53.
             if (CountG == 2)//王炸
             {
-                if (ListCards[0].CardNum == 51 && ListCards[1].CardNum == 53)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsRocket;
             }
             else if (CountG == 4)
             {
@@ -79,7 +83,7 @@
             {
                 // Nothing beats a valid rocket, so this returns false even when this bomb is also
                 // the rocket.
-                if (gBom.CountG == 2 && gBom.IsValid())//给出的是王炸
+                if (gBom.IsRocket)//给出的是王炸
                 {
                     return false;
                 }
